At either end of the scrollbar, the list's handle is placed with its centre on the end of the track, so half of it hangs outside. Lists should be able to opt in to keeping the whole handle within the track; existing lists must look the same.

Update computes the handle's anchoredPosition as the track size times scrollbar.value minus half the track size, on each enabled axis. The travel range is therefore the full track, and the handle's own size never enters the sum. That suits a thin marker, but a handle with real height or width pokes out by half its size at value 0 and value 1, assuming its pivot and anchors are centred, which the symmetric formula implies.

With MaxY 200 and a handle 40 high, value 1 gives y = 100 today, so the upper edge lies at 120, which is 20 past the track's end at 100. If the range is the track minus the handle, it becomes 160: value 1 gives 80 and the edge lands exactly on 100. Value 0.25 moves from −50 to −40, and value 0.5 stays at 0 either way. Clamping the final position instead would also keep the handle inside, but it would stand still near both ends while the value kept changing. Shrinking the range keeps the motion proportional over the whole of 0 to 1.

I make this a public bool beside handle, so it can be set per list in the Inspector. It defaults to false, because scenes may already have tracks sized to allow for the overhang; with it off, the range is still MaxX or MaxY and the result is unchanged. I read the size from handle.rect rather than sizeDelta, since sizeDelta is only the real size when the anchors coincide, and I read it in Update so that a handle resized at runtime is followed. The comment on MaxY calls it the travel range itself, which stops being true with the option on, so it needs rewording.

A handle larger than the track would make the range negative and reverse its movement, so I floor the range at zero, which leaves it centred. A test should pin down both ends and the midpoint with the option on, the oversized handle, and the old −50 with the option off. A handle with an off-centre pivot would still sit unevenly, and that setup probably has to be checked in the scene.

@@ -28,6 +28,11 @@
         /// 句柄图片
         /// </summary>
         public RectTransform handle;
+
+        /// <summary>
+        /// 句柄是否完整保持在滚动条轨道内，默认关闭
+        /// </summary>
+        public bool keepHandleInTrack;
 
         /// <summary>
         /// 视图界
@@ -66,7 +71,7 @@
         public float spacing;
 
         /// <summary>
-        /// Scrollbar track size cached once in Start; Update uses it as the handle's travel range.
+        /// Scrollbar track size cached once in Start; Update derives the handle's travel range from it.
         /// </summary>
         private float MaxY
         {
@@ -166,9 +171,18 @@
 
         private void Update()
         {
-            // The position is max × value − max/2, so value 0 puts the handle at −max/2 and value
-            // 1 at +max/2; e.g. MaxY 200 and value 0.25 give −50.
-            handle.anchoredPosition = new Vector2(horizontal ? MaxX * scrollbar.value - MaxX / 2 : 0, vertical ? MaxY * scrollbar.value - MaxY / 2 : 0);
+            float rangeX = MaxX;
+            float rangeY = MaxY;
+            if (keepHandleInTrack)
+            {
+                // A handle larger than the track has no room to travel and stays centred.
+                rangeX = Mathf.Max(0f, MaxX - handle.rect.width);
+                rangeY = Mathf.Max(0f, MaxY - handle.rect.height);
+            }
+
+            // The position is range × value − range/2, so value 0 puts the handle at −range/2 and
+            // value 1 at +range/2; e.g. range 200 and value 0.25 give −50.
+            handle.anchoredPosition = new Vector2(horizontal ? rangeX * scrollbar.value - rangeX / 2 : 0, vertical ? rangeY * scrollbar.value - rangeY / 2 : 0);
         }
     } 
 }
